The framerate button in the debug menu does nothing when pressed, so there is no way to judge performance on a device from inside the game. Pressing it should show or hide an on-screen readout with the current framerate, the average and the slowest frame. It must stay legible on different screen heights and keep working while the game is paused. Jumping to a map or auto-building through the debug menu should start the average and slowest figures afresh, so each map can be judged by itself. The readout starts hidden, including after a scene reload.

ToggleFramerate sits under an "FPS Toggle" heading and has an empty body. I know the program wires a button labelled "Framerate" to it, so a tester can press something that promises a framerate and gets nothing at all: no text, no state change, no error. The method's name and heading state the intent clearly enough; the work was just never done.

The method has to stay public, void and without parameters, because it is handed over as a button callback. All of the new behaviour therefore hangs off private state in the component, and the callback only flips that state and starts a measurement.

A bare number would be the smallest answer, but this menu can also jump to Dumbville, jump to Egypt and auto-build the active map. Those are the actions someone takes when checking how a heavy map performs. So I want three figures: the current rate, the average since measuring began, and the slowest frame in milliseconds. An average hides hitches, and the slowest frame is what exposes them.

The average and slowest figures only mean something if they belong to one situation. If I watch Dumbville for a minute and then press the Egypt button, an average that carries on mixes the two maps. NavigateToDumbVille, NavigateToEgypt and AutoBuildActiveMap therefore each begin a fresh measurement after their existing call. That call stays first and unaltered, so the navigation and building themselves behave as they do now. With the readout hidden, the restart merely zeroes a few numbers nobody is looking at.

There is a trap in the restart. Time.unscaledDeltaTime, read in one frame, describes the time the previous frame took. If a map is enabled in frame 100, the cost of enabling it turns up in the delta read in frame 101, and it would be recorded as the new map's slowest frame although it is really the switch. A simple "skip the next Update" flag is not reliable, because the button callback may run before this component's Update in the same frame, and the flag would be spent on frame 100 itself. Comparing frame numbers avoids the ordering question: a restart in frame 100 ignores frames 100 and 101, and the first one counted is 102. Loading that a map spreads over later frames is still counted, which seems right, since the player would feel it.

The measurement has to use unscaled time. The menu already deals with paused games, as the line in SkipCurrentFTUE that sets Time.timeScale back to 1 suggests. With a time scale of zero, Time.deltaTime is zero, the interval would never fill, and the readout would freeze just when someone pauses to read it. Time.unscaledDeltaTime keeps advancing, and Update still runs.

For the current figure I average over half a second of real time instead of inverting each single delta, which would flicker too fast to read. The text is rebuilt only when an interval closes, so the tool does not allocate a new formatted string every frame and disturb what it measures. Until the first interval is complete it says "measuring...", which also shows at once that the button has worked.

Here is a concrete case. Today, pressing the button at any framerate leaves the screen as it was. With the new behaviour, suppose the counted frames take a steady 40 ms. After 12 of them the interval holds 0.48 s, which is below 0.5, and the 13th brings it to 0.52 s. The readout becomes 25 fps, average 25 fps, slowest 40.0 ms.

Now let a 200 ms hitch follow, and then more 40 ms frames. The second interval closes after the hitch and eight ordinary frames, again at 0.52 s, so the current figure is 9 divided by 0.52, shown as 17 fps. The average is 22 frames over 1.04 s, shown as 21 fps, and the slowest is 200.0 ms. One interval later the current figure is back at 25 while the slowest still reads 200.0, which is the reason to keep it separately.

For drawing, the obvious alternative is a serialized Text reference next to panels. That would need every scene or prefab holding this menu to be rewired, and the button would stay dead wherever that was forgotten. OnGUI needs no wiring and suits a debug-only tool. It is also independent of the panels, so the panels can be closed and the readout watched over the bare game. I turn off useGUILayout, since the box is placed by an explicit rectangle and the layout pass would be wasted work.

Legibility across devices comes from deriving the font size from Screen.height, with a floor of 12. At a height of 1080 that gives 36, and at 300 the floor applies. The size is set on each draw, so a rotation or window resize is picked up, and the box is measured from the text so it always fits. The style itself is created lazily inside OnGUI because GUI.skin may only be touched there.

Release builds need nothing extra. Awake deactivates the whole object when Debug.isDebugBuild is false, so neither Update nor OnGUI runs there. In debug builds with the readout hidden, both return straight away.

The state lives in instance fields, so SkipCurrentFTUE, which loads the active scene again, brings the menu back with the readout hidden. I considered a static flag to carry it over, but a wipe that returns the debug menu to its starting state is easier to predict, and one press brings the readout back. The class comment should say so, alongside what the readout shows. One limit remains: a map change made outside these buttons does not restart the figures, but hiding and showing the readout does.

A play mode test should pin down that the readout is hidden at first, that one call to ToggleFramerate shows it and a second hides it, and that figures appear while Time.timeScale is 0. The more valuable check is the restart: force a long frame, restart, and confirm that the slowest value no longer includes it, and that the frame which did the switching is left out as well. It should also confirm that showing the readout again begins with empty totals instead of resuming the earlier ones.

@@ -3,6 +3,9 @@
  * methods toggle the child panels and call into the character, cosmetic, currency, map,
  * achievement and FTUE systems to unlock content, set lives, add tokens, fill storages, build maps
  * or wipe saves. Both wipe paths set Time.timeScale back to 1 before reloading the active scene.
+ * It also draws an optional framerate readout (current, average and slowest frame). The average and
+ * slowest figures start afresh when the readout is shown, when a map is opened from here and when
+ * the active map is auto-built. The readout is hidden again after a scene reload.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,12 +15,74 @@
     // -- Public Variables -- //
     [SerializeField] private GameObject[] panels;
 
+    // -- Framerate Readout -- //
+    // Real seconds between two updates of the readout
+    private const float FramerateRefreshInterval = 0.5f;
+
+    private bool showFramerate;
+    private int measureStartFrame;
+    private int measuredFrames;
+    private float measuredTime;
+    private float slowestFrameTime;
+    private int intervalFrames;
+    private float intervalTime;
+    private string framerateText;
+    private GUIStyle framerateStyle;
+
     void Awake()
     {
         if (!Debug.isDebugBuild)
         {
             this.gameObject.SetActive(false);
         }
+
+        // The framerate readout is placed by hand, so the GUI layout pass is not needed.
+        useGUILayout = false;
+    }
+
+    void Update()
+    {
+        // A delta describes the frame before it, so the frame after a restart still carries the
+        // cost of whatever caused the restart. Both frames are left out.
+        if (!showFramerate || Time.frameCount <= measureStartFrame + 1)
+        {
+            return;
+        }
+
+        // Unscaled, so that the readout keeps working while the game is paused.
+        float frameTime = Time.unscaledDeltaTime;
+        measuredFrames++;
+        measuredTime += frameTime;
+        slowestFrameTime = Mathf.Max(slowestFrameTime, frameTime);
+        intervalFrames++;
+        intervalTime += frameTime;
+
+        if (intervalTime >= FramerateRefreshInterval)
+        {
+            framerateText = string.Format("{0:0} fps\navg {1:0} fps\nslowest {2:0.0} ms",
+                intervalFrames / intervalTime, measuredFrames / measuredTime, slowestFrameTime * 1000f);
+            intervalFrames = 0;
+            intervalTime = 0f;
+        }
+    }
+
+    void OnGUI()
+    {
+        if (!showFramerate)
+        {
+            return;
+        }
+
+        // GUI.skin can only be used inside OnGUI, so the style is created on first draw.
+        if (framerateStyle == null)
+        {
+            framerateStyle = new GUIStyle(GUI.skin.box);
+            framerateStyle.alignment = TextAnchor.UpperLeft;
+        }
+        framerateStyle.fontSize = Mathf.Max(12, Screen.height / 30);
+
+        Vector2 size = framerateStyle.CalcSize(new GUIContent(framerateText));
+        GUI.Box(new Rect(10f, 10f, size.x, size.y), framerateText, framerateStyle);
     }
 	
     //
@@ -73,6 +138,23 @@
     //
     public void ToggleFramerate()
     {
+        showFramerate = !showFramerate;
+        if (showFramerate)
+        {
+            RestartFramerateMeasure();
+        }
+    }
+
+    // Forgets all figures so far, so that the next ones describe only what is on screen from now on.
+    private void RestartFramerateMeasure()
+    {
+        measureStartFrame = Time.frameCount;
+        measuredFrames = 0;
+        measuredTime = 0f;
+        slowestFrameTime = 0f;
+        intervalFrames = 0;
+        intervalTime = 0f;
+        framerateText = "measuring...";
     }
 	
 	#region Navigate Maps
@@ -80,11 +162,13 @@
 	public void NavigateToDumbVille() 
 	{
 		ManagersMaster.WorldSpaceMaster.MapManager.EnableMap(MapType.Dumbville);
+		RestartFramerateMeasure();
 	}
 
 	public void NavigateToEgypt() 
 	{
 		ManagersMaster.WorldSpaceMaster.MapManager.EnableMap(MapType.Egypt);
+		RestartFramerateMeasure();
 	}
 
 	#endregion
@@ -115,6 +199,8 @@
 	
     public void AutoBuildActiveMap() {
         ManagersMaster.WorldSpaceMaster.MapManager.AutoBuildAllBuildings();
+        // A fully built map is a different load, so it gets its own figures.
+        RestartFramerateMeasure();
     }
     
     public void SkipCurrentFTUE() {
